The yes/no conversion and the missing-value check in the form validator pack several cases into long, repetitive conditions, so it is hard to see which inputs count. Make each accepted word and each kind of empty value readable at a glance, without changing any result.

The "boolean" case decides between three outcomes with two long if lines. Each line repeats text.Equals with StringComparison.OrdinalIgnoreCase twice, so the four words that matter, "true", "yes", "false" and "no", are buried in the calls around them. ValidateField has a similar problem: missing is one expression that joins a null test, a type test with a length comparison, and a property pattern, so two different notations express the same idea of emptiness.

Both places map one input to a small set of results, which is what a switch expression states directly. For the boolean I switch on text.ToLowerInvariant(), with "true" or "yes" giving true, "false" or "no" giving false, and everything else giving null. A static set of accepted words for each answer would also remove the repetition, but it would move the words away from the case that uses them. The or patterns should need no newer language version, because the integer case already returns a conditional of a long and null as object?, which relies on C# 9 as well.

The casing rule needs care. ToLower would depend on the current culture, and under Turkish rules a capital I becomes a different letter. ToLowerInvariant avoids that dependence and still accepts any mix of upper and lower case in these ASCII words. The null arm matters too: the bool arms and null have no common type, so the expression converts to the method's object? result and an unknown word remains null instead of becoming false. In ValidateField the default arm has to be false, so that a converted false or 0L still counts as a present value.

With the text "Yes", the present lines return true and the new ones do as well; "maybe" gives null under both. The existing test expects "Name is required." for an empty string, and the string arm still sets missing to true there. Tests should pin down mixed-case words, an unknown word, an empty string[] on a required field, and a required boolean whose value is false.

@@ -20,9 +20,12 @@
         switch (field.Type)
         {
             case "boolean":
-                if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("yes", StringComparison.OrdinalIgnoreCase)) return true;
-                if (text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals("no", StringComparison.OrdinalIgnoreCase)) return false;
-                return null;
+                return text.ToLowerInvariant() switch
+                {
+                    "true" or "yes" => true,
+                    "false" or "no" => false,
+                    _ => null,
+                };
             case "integer":
                 return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole) ? whole : null;
             case "number":
@@ -48,7 +51,13 @@
     public static string? ValidateField(AgentFormField field, object? value)
     {
         string name = field.Title ?? field.Key;
-        bool missing = value is null || (value is string s && s.Length == 0) || (value is string[] { Length: 0 });
+        bool missing = value switch
+        {
+            null => true,
+            string text => text.Length == 0,
+            string[] picked => picked.Length == 0,
+            _ => false,
+        };
         return missing && field.Required == true ? name + " is required." : null;
     }
 }
